A meeting room stores how far its synoptic is shifted on each axis, but a view that listens to the room for property changes hears nothing when either offset is assigned, so the picture stays where it was. There is also no direct way to ask a room whether its synoptic is shifted, or to put it back at the origin.

Listeners should be told when an offset is assigned and when the shifted state may have changed, and callers should be able to query that state and reset it. Resetting an unshifted room must not mark it as modified. Stored and serialized data stay as they are.

The two offset setters do their work through the base class: ReportPropertyChanging, the field write through SetValidValue, then ReportPropertyChanged. That serves the object context, but the PropertyChanged event declared in this class is a different event, and its own summary says that only RaisePropertyChanged invokes it and that the column setters do not. A view subscribed to that event therefore never learns that SynopticOffsetX or SynopticOffsetY has moved. For a value whose whole purpose is to place a picture, that is the awkward part.

The second gap is that the shift is only available as two separate doubles. A caller who wants to enable a "recentre" button has to compare both with zero, and one who wants to recentre has to write both. I want that knowledge on the room itself, as a computed HasSynopticOffset and a ResetSynopticOffset method. The computed property has to notify as well, because a button bound to it would otherwise go stale in the same way the picture does now.

For the notifications I call RaisePropertyChanged at the end of each offset setter, once for the column and once for HasSynopticOffset. Making every column raise the event would be broader than the need and would change what listeners receive for columns that have nothing to do with placement. I place the calls after ReportPropertyChanged, so that by the time a handler runs the field holds the new value and the tracker has its report. The summary on the event becomes false with this, so it has to name the offset setters as an exception.

Take a room at 0 and 0 with one PropertyChanged subscriber, and assign 12.5 to SynopticOffsetX. Under the present lines the field becomes 12.5, the base class gets its two reports, and the subscriber hears nothing. Under the new lines the same happens, and then the subscriber receives "SynopticOffsetX" followed by "HasSynopticOffset", which now reads true.

Now take a room at 12.5 and -4 and reset it. X goes to 0 first, with its two notifications, and at that moment HasSynopticOffset still reads true because Y is -4. Then Y goes to 0, with two more, and the property reads false. A listener may draw one intermediate position, which I accept: it is exactly what two separate assignments give, and avoiding it would mean writing the fields behind the setters. On a room already at 0 and 0 the reset assigns nothing. That matters because the setters report on every assignment, even of an equal value, so a blind write of zero would probably mark an attached room as modified for no reason. The same reasoning applies per axis, so a room shifted only on Y gets no report for X.

The comparison with 0.0 is exact on purpose. These are stored positions rather than results of a calculation, and a tolerance would need a unit that nothing here defines. Negative offsets count as shifted, negative zero does not, and NaN compares unequal to zero, so it counts as shifted and a reset repairs it.

HasSynopticOffset carries no entity or data member attribute and has no setter, so it adds nothing to the model or to the serialized data. The price is that it cannot appear inside an entity query, which its summary should say. CoCoSEditState is a plain automatic property, and I leave it to the caller, as a direct assignment of an offset does; the summary of the reset says so. Meeting and the synoptic side hold these rooms in entity collections, and nothing about those relationships changes. One thing callers can notice is that a handler which throws, or which assigns an offset itself, now runs inside the setter.

A test should subscribe to PropertyChanged, assign each offset, and check both names and their order. It should then cover HasSynopticOffset for a shift on X only, on Y only and on neither. For the reset it should check that 12.5 and -4 both end at 0 with four notifications, that a room at 0 and 3 raises nothing for X, and that an unshifted room raises nothing at all. A last check on an attached, unshifted room would confirm that its entity state stays unchanged after a reset.

@@ -51,8 +51,9 @@
         #region Events
 
         /// <summary>
-        /// Raised only by RaisePropertyChanged; the column setters report through the base class
-        /// ReportPropertyChanged and do not invoke this event.
+        /// Raised only by RaisePropertyChanged. The two synoptic offset setters call it, so a view
+        /// can follow the position of the synoptic; the other column setters report through the
+        /// base class ReportPropertyChanged alone and do not invoke this event.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -137,6 +138,10 @@
                 this.ReportPropertyChanging("SynopticOffsetX");
                 _SynopticOffsetX = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("SynopticOffsetX");
+                // The base class report does not reach the PropertyChanged event of this class, so
+                // listeners are told here, once the new value is stored.
+                RaisePropertyChanged("SynopticOffsetX");
+                RaisePropertyChanged("HasSynopticOffset");
             }
         }
         private double _SynopticOffsetX;
@@ -157,6 +162,8 @@
                 this.ReportPropertyChanging("SynopticOffsetY");
                 _SynopticOffsetY = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("SynopticOffsetY");
+                RaisePropertyChanged("SynopticOffsetY");
+                RaisePropertyChanged("HasSynopticOffset");
             }
         }
         private double _SynopticOffsetY;
@@ -343,6 +350,40 @@
         [DataMember(Order = 1)]
         public ObjectState CoCoSEditState { get; set; }
 
+        #region Synoptic Offset
+
+        /// <summary>
+        /// True when the synoptic is shifted on at least one axis. Computed from the two offset
+        /// columns, so it is not stored or serialized and cannot be used inside an entity query.
+        /// </summary>
+        public bool HasSynopticOffset
+        {
+            get
+            {
+                return _SynopticOffsetX != 0.0 || _SynopticOffsetY != 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the synoptic back at its origin. CoCoSEditState is left to the caller, as it is
+        /// when an offset is assigned directly.
+        /// </summary>
+        public void ResetSynopticOffset()
+        {
+            // The setters send change reports even for an equal value, so an axis already at zero
+            // is left alone and an unshifted room is not marked as modified.
+            if (_SynopticOffsetX != 0.0)
+            {
+                SynopticOffsetX = 0.0;
+            }
+            if (_SynopticOffsetY != 0.0)
+            {
+                SynopticOffsetY = 0.0;
+            }
+        }
+
+        #endregion
+
         public MeetingRoom()
         {
             // New instances and those from CreateMeetingRoom start as Unchanged;
